When the preloader or landing page fails to load, the failure is only logged: the pending load is cleared and neither PreloadPageLoadedEvent nor LandingPageLoadedEvent is raised. The app flow waits on those events, so one bad URL or an offline start leaves it stuck with nothing on screen. The app should be able to name a fallback page up front, for example a bundled offline page. That page should load automatically in place of a failed preloader or landing page and raise the same event once it is ready. The app should also be able to tell that the fallback is what is showing.

Today `SetPreloaderPageURL` and `SetLandingPageURL` both go through the private `LoadPage(url, kind)`. It records `LastRequestedPage`, sets `loadingPage` and `loadingPageKind`, and asks the bridge to load. On success `OnReadyForBindings` sees a non-null `loadingPage`, clears it, and raises `PreloadPageLoadedEvent` or `LandingPageLoadedEvent` according to the recorded kind. On failure `OnPathLoadFailed` writes an error and sets `loadingPage` to null. After that nothing the app waits for will ever come. `IsLoading` goes false, and the view stays on whatever it had before, which at startup is nothing useful.

The cause is simply that failure has no onward path. The comment in `OnPathLoadFailed` states it directly: a failed load clears the pending page, so no preloader or landing event follows it. That is fine for a plain `LoadPage`, where nothing is waiting. The preloader and landing pages are different. They are the two loads whose completion drives the app forward.

What I want is an app-chosen fallback URL. When a preloader or landing load fails, the manager loads that URL under the same `PageKind`. The existing ready path then raises the same event it would have raised for the original page, with no new event and no special case in the handlers. A failed preloader with a fallback set still ends in `PreloadPageLoadedEvent`, just with different content.

The setting has to be static. Callers reach the manager through `SharedInstance`, which is typed as `IARPCoherentController`. Adding the setting to that interface would mean changing another file and every implementer of it. `SetCoherentBridge` already sets a precedent: a static entry point on this class that forwards to the private `Instance`, used by the setup code when it joins the view. A static `FallbackPageURL` property follows that pattern, and setup code can set it next to the bridge join. I also want a read-only static `IsShowingFallbackPage` so the app can tell an offline page from the real one. I normalise an empty string to null so that "off" has a single representation.

To keep the fallback from looping, I need a `loadingFallback` flag. If the fallback itself fails, `OnPathLoadFailed` must not start it again. The failure then falls through to the current behaviour of clearing `loadingPage`, and the flag is reset with it. The same flag stops the case where the fallback URL equals the failed URL from spinning.

I split the load into two steps. The private `LoadPage(url, kind)` keeps the app-facing work: it sets `LastRequestedPage` and resets `loadingFallback` to false, because anything the app asks for is by definition not the fallback. It then calls a new `StartLoad(url, kind)`, which sets `loadingPage` and `loadingPageKind` and calls `bridge.Load` when a bridge is present. The fallback path calls `StartLoad` directly. `LastRequestedPage` therefore keeps the URL that actually failed, which is the more honest answer to "what did the app ask for". `IsLoading` stays true while the fallback loads. `IsLoadingPage` matches the fallback URL, not the failed one, and I will say so in its comment.

I limit the fallback to `PageKind.Preloader` and `PageKind.Landing`. A plain `LoadPage` failure, including `UnloadPage` loading about:blank, should not quietly turn into a different page. No event waits on those loads, and swapping a blank page for an offline page on unload would be plainly wrong. I will mention this in the `UnloadPage` comment, and in the preloader and landing setter comments I will say that the fallback loads under the same mark.

In `OnReadyForBindings`, kind and pending state are already captured before any event is raised. I add the fallback state to that capture. When a requested load completes, `showingFallback` takes the value of `loadingFallback`, and `loadingFallback` is then cleared alongside `loadingPage`. A handler that calls `LoadPage` from inside `PreloadPageLoadedEvent` therefore still starts a clean load that this ready does not disturb. A page that becomes ready on its own, with nothing pending, leaves `showingFallback` alone. There is no evidence about what it is, just as it raises only `DocumentReadyEvent` today. The comment above that block, which says only a page loaded through `LoadPage` raises the preloader or landing event, needs widening to include the fallback loaded in place of one.

Take an example. The app sets the fallback to "offline.html" and calls `SetPreloaderPageURL("remote.html")`, and the load fails. Today, `loadingPage` becomes null, `IsLoading` is false, and no event follows. After the change, a warning is logged and "offline.html" is loaded with kind `Preloader`. `IsLoading` is true, `IsLoadingPage("offline.html")` is true, `IsLoadingPage("remote.html")` is false, and `LastRequestedPage` is still "remote.html". When it becomes ready, `DocumentReadyEvent` and then `PreloadPageLoadedEvent` are raised and `IsShowingFallbackPage` is true. If "offline.html" also fails, the second failure clears `loadingPage` and `loadingFallback`, and the state matches today's outcome.

With no fallback set, `fallbackPage` is null, so the new condition in `OnPathLoadFailed` never holds. Every path behaves exactly as now: same log, same clearing, same events. Nothing in the public interface changes. Lines such as `SharedInstance.DocumentReady`, `SetCoherentBridge(...)` and the event subscriptions compile and behave as before.

One edge is a failure while no bridge is joined. It cannot happen, because `OnPathLoadFailed` is only subscribed on the joined bridge, so `StartLoad` always finds one. Another edge is a bridge swapped in mid-fallback. `loadingFallback` survives the join just as `loadingPage` does today. The existing behaviour of not re-issuing the load on join is untouched and is a separate matter.

A test should pin down several cases. First, a failed landing load with a fallback set raises `LandingPageLoadedEvent` exactly once after the fallback's ready, and `IsShowingFallbackPage` is true. Second, a failed fallback raises nothing and leaves `IsLoading` false. Third, a failed plain `LoadPage` or `UnloadPage` never loads the fallback. Fourth, a later successful `SetLandingPageURL` resets `IsShowingFallbackPage` to false. Fifth, with the fallback unset, the failure path is unchanged.

@@ -40,6 +40,26 @@
 			Instance.JoinBridge(bridge);
 		}
 
+		/// <summary>
+		/// A page loaded in place of a preloader or landing page that fails to load, or null for
+		/// none. It is loaded under the kind of the page that failed, so its ready still raises
+		/// PreloadPageLoadedEvent or LandingPageLoadedEvent. Empty is taken as null.
+		/// </summary>
+		public static string FallbackPageURL
+		{
+			get { return Instance.fallbackPage; }
+			set { Instance.fallbackPage = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// True once the fallback page has become ready in place of a failed page, until a page
+		/// the app asked for becomes ready.
+		/// </summary>
+		public static bool IsShowingFallbackPage
+		{
+			get { return Instance.showingFallback; }
+		}
+
 		#endregion
 
 		enum PageKind { Page, Preloader, Landing }
@@ -52,6 +72,12 @@
 		bool primaryViewVisible = true;
 		PageKind loadingPageKind;
 		string loadingPage;
+		string fallbackPage;
+		/// <summary>
+		/// True while the pending load is the fallback, so a failed fallback is not replaced again.
+		/// </summary>
+		bool loadingFallback;
+		bool showingFallback;
 
 		ARPCoherentControllerManager()
 		{
@@ -158,7 +184,8 @@
 		public bool IsLoadingPage(string url)
 		{
 			// Compared with the URL as passed to LoadPage, before any rewrite by the bridge's
-			// parse handler.
+			// parse handler. While the fallback page loads in place of a failed page, it is the
+			// fallback URL that matches, not the failed one.
 			return loadingPage != null && loadingPage == url;
 		}
 
@@ -195,8 +222,15 @@
 
 		void LoadPage(string url, PageKind kind)
 		{
-			// With no bridge, the request is only recorded.
+			// With no bridge, the request is only recorded. A page the app asks for is never the
+			// fallback, so its failure may still be replaced.
 			LastRequestedPage = url;
+			loadingFallback = false;
+			StartLoad(url, kind);
+		}
+
+		void StartLoad(string url, PageKind kind)
+		{
 			loadingPage = url;
 			loadingPageKind = kind;
 			if (bridge != null)
@@ -214,8 +248,19 @@
 		void OnPathLoadFailed(string validatedPath, string error)
 		{
 			Debug.LogError("ARPCoherentControllerManager: failed to load '" + validatedPath + "': " + error);
-			// A failed load clears the pending page, so no preloader or landing event follows it.
+			// A failed preloader or landing page is replaced by the fallback, if one is set, under
+			// the same kind; LastRequestedPage keeps the page that failed. Any other failure, or a
+			// failed fallback, clears the pending page, so no preloader or landing event follows it.
+			if (loadingPage != null && !loadingFallback && fallbackPage != null
+				&& (loadingPageKind == PageKind.Preloader || loadingPageKind == PageKind.Landing))
+			{
+				Debug.LogWarning("ARPCoherentControllerManager: loading fallback page '" + fallbackPage + "' in place of '" + loadingPage + "'");
+				loadingFallback = true;
+				StartLoad(fallbackPage, loadingPageKind);
+				return;
+			}
 			loadingPage = null;
+			loadingFallback = false;
 		}
 
 		// A page that is ready for bindings is ready: the page that was asked for has loaded.
@@ -223,11 +268,19 @@
 		{
 			// The kind is read and loadingPage cleared before any event is raised, so a handler
 			// that calls LoadPage starts a load that this ready does not clear. Only a page loaded
-			// through LoadPage raises the preloader or landing event. A page that becomes ready on
-			// its own raises only DocumentReadyEvent.
+			// through LoadPage, or the fallback loaded in place of one that failed, raises the
+			// preloader or landing event. A page that becomes ready on its own raises only
+			// DocumentReadyEvent.
 			bool requestedPageLoaded = loadingPage != null;
 			PageKind loadedKind = loadingPageKind;
+			if (requestedPageLoaded)
+			{
+				// A ready of the fallback marks it as shown; a ready of a page the app asked for
+				// clears that.
+				showingFallback = loadingFallback;
+			}
 			loadingPage = null;
+			loadingFallback = false;
 
 			DocumentReady = true;
 			if (DocumentReadyEvent != null)
@@ -272,7 +325,7 @@
 		public void UnloadPage()
 		{
 			// The blank page is loaded as a plain page, so its ready raises only
-			// DocumentReadyEvent.
+			// DocumentReadyEvent and a failure to load it brings in no fallback page.
 			LoadPage("about:blank", PageKind.Page);
 		}
 
@@ -299,13 +352,15 @@
 
 		public void SetPreloaderPageURL(string url)
 		{
-			// Loads the URL now, marked so that its ready raises PreloadPageLoadedEvent.
+			// Loads the URL now, marked so that its ready raises PreloadPageLoadedEvent. If it fails
+			// and FallbackPageURL is set, the fallback is loaded under the same mark.
 			LoadPage(url, PageKind.Preloader);
 		}
 
 		public void SetLandingPageURL(string url)
 		{
-			// Loads the URL now, marked so that its ready raises LandingPageLoadedEvent.
+			// Loads the URL now, marked so that its ready raises LandingPageLoadedEvent. If it fails
+			// and FallbackPageURL is set, the fallback is loaded under the same mark.
 			LoadPage(url, PageKind.Landing);
 		}
 
